The pipe round-trip test can hang or leave a server running. If the pipe server fails or returns before it signals that it is listening, the test waits forever on the ready signal. If any assertion fails before `-exit` is sent, the server keeps listening for the rest of the test run. The test should fail promptly with the server's own error, and it should always stop its server.

The pipe test starts `PixillionCommandPipe.ServeAsync` with `default` as the third argument, which is almost certainly its cancellation token, and passes `ready.SetResult` as the callback for "now listening". It then awaits `ready.Task` with no bound. After that it sends a bogus command, then `-exit`, and waits up to ten seconds for the serving task. The only way the server is ever stopped is the `-exit` command sent halfway through the test.

That gives two failure modes that have nothing to do with what the test checks. First, suppose the server throws while opening the pipe, for example because the name is refused. Then `ServeAsync` faults without ever calling the callback, `ready.Task` never completes, and the test hangs instead of reporting the exception. Second, suppose the first send returns exit code 1 instead of 2. `Assert.Equal` throws, `-exit` is never sent, and the server keeps listening on its `test-` pipe for the rest of the process, still holding a session and a runner. A later failure then becomes harder to read, because a stray server is still alive.

For startup, I wait on `Task.WhenAny(ready.Task, serving)`, bounded by the same ten seconds the test already allows for shutdown. If the serving task finished first without signalling, I await it so that its real exception surfaces. If it finished cleanly without ever listening, an assertion with a clear message fails instead. For shutdown, I hand the server a token from a `CancellationTokenSource` and cancel it in a `finally` around the rest of the test. One alternative is to send `-exit` from the `finally`, but that only works if the pipe still answers, and it would add another send that can throw and hide the first failure. Cancelling does not depend on the pipe. It is also harmless on the success path, because the server has already returned by then.

I deliberately do not await `serving` inside the `finally`. A cancelled server probably ends with an `OperationCanceledException`, and rethrowing that from the `finally` would replace the assertion that actually failed. All the existing checks stay as they are: exit code 2 for `-bogus`, 0 for `-exit`, the server finishing within ten seconds, and `PixillionCliUnavailableException` on a send after exit. They only move inside the `try`.

Two inputs show the difference. If `ServeAsync` faults at startup, today the test blocks indefinitely. With the new lines, `WhenAny` returns the faulted serving task, awaiting it rethrows the server's exception, and the test fails at once. If the bogus send comes back as 1, today the test fails but the server stays up. With the new lines, the same assertion fails, and then the `finally` cancels the token so the server shuts down.

@@ -94,15 +94,29 @@
         // A random session name keeps concurrent runs from meeting on the same pipe.
         string dir = Temp(), session = "test-" + Guid.NewGuid().ToString("N")[..12];
         var ready = new TaskCompletionSource();
-        var serving = PixillionCommandPipe.ServeAsync(session, new PixillionCommandSession(BatchRunnerTests.Runner), default, ready.SetResult);
-        // Sends wait until the server has signalled that it is listening.
-        await ready.Task;
-        Assert.Equal(2, (await PixillionCommandPipe.SendAsync(session, ["--compat-pixillion", "-bogus"], dir)).ExitCode);
-        Assert.Equal(0, (await PixillionCommandPipe.SendAsync(session, ["--compat-pixillion", "-exit"], dir)).ExitCode);
-        await serving.WaitAsync(TimeSpan.FromSeconds(10));
-        // After -exit the server has stopped, so a further send fails with
-        // PixillionCliUnavailableException.
-        await Assert.ThrowsAsync<PixillionCliUnavailableException>(() => PixillionCommandPipe.SendAsync(session, ["--compat-pixillion", "-exit"], dir, default, 200));
+        using var stop = new CancellationTokenSource();
+        var serving = PixillionCommandPipe.ServeAsync(session, new PixillionCommandSession(BatchRunnerTests.Runner), stop.Token, ready.SetResult);
+        try
+        {
+            // Sends wait until the server has signalled that it is listening. A server that ends
+            // before signalling stops the wait and surfaces its own error, and the wait is bounded
+            // so a silent server fails the test instead of stalling it.
+            await Task.WhenAny(ready.Task, serving).WaitAsync(TimeSpan.FromSeconds(10));
+            if (serving.IsCompleted && !ready.Task.IsCompleted) await serving;
+            Assert.True(ready.Task.IsCompleted, "The pipe server stopped before it was listening.");
+            Assert.Equal(2, (await PixillionCommandPipe.SendAsync(session, ["--compat-pixillion", "-bogus"], dir)).ExitCode);
+            Assert.Equal(0, (await PixillionCommandPipe.SendAsync(session, ["--compat-pixillion", "-exit"], dir)).ExitCode);
+            await serving.WaitAsync(TimeSpan.FromSeconds(10));
+            // After -exit the server has stopped, so a further send fails with
+            // PixillionCliUnavailableException.
+            await Assert.ThrowsAsync<PixillionCliUnavailableException>(() => PixillionCommandPipe.SendAsync(session, ["--compat-pixillion", "-exit"], dir, default, 200));
+        }
+        finally
+        {
+            // If an assertion fails before -exit, cancelling stops the server so it does not keep
+            // listening for the rest of the run. After a clean -exit this is harmless.
+            stop.Cancel();
+        }
     }
 
     /// <summary>
